The power-failure class handles its six smoke lights as six separate fields. Each one is looked up on its own line and switched on or off with its own null-checked line, in two places. Adding, removing or renaming a smoke light means editing all three spots in step, and it is easy to miss one.

The two emissive-map helpers also repeat the same search for the first mesh with a material effect.

I want both pieces tidied so that each is written once. Lookup order, light names, null tolerance and which mesh gets touched must all behave exactly as they do now.

Today the class declares six ILight fields, mSmokeLight01 through mSmokeLight06, each initialised to null. LoadContent fills them with six nearly identical calls to LightManager.Find. The only difference between those calls is the two-digit suffix in the name string and the out target. TurnOnAllLights then has six lines, each setting Enabled to true behind a null check. TurnOffAllLights has the same six lines setting Enabled to false. So the set of smoke lights is spelled out three times, and the number six lives only in how many lines happen to be there.

This matters because the three copies must agree. If a seventh smoke light is added to the scene, a maintainer has to add a field, a Find call, an enable line and a disable line. Missing either switch line leaves that light burning through an outage, or dark after the power comes back. Nothing in the code would flag the mismatch.

I plan to replace the six fields with a single array of ILight whose length is a named constant, NUM_SMOKE_LIGHTS, set to 6. LoadContent loops over the indices. For each one it builds the name as "SmokeLight" followed by (index + 1) formatted with "00", which gives "SmokeLight01" for index 0 and "SmokeLight06" for index 5. It then passes the array element as the out argument to Find. An array element is a variable in C#, so it can be passed by out just as the field was, and its type is the same ILight the fields had.

Both switch sites then call one private helper, SetSmokeLightsEnabled, with true or false. The helper walks the array and sets Enabled only on entries that are not null, which is the same per-light null check each line makes today.

I chose an array with a loop over a few other shapes. One alternative is a helper that takes six parameters. That would still hard-code the count and the names, and would only move the duplication. Another is to keep the six fields and route them through a params method. That leaves the field declarations and the Find calls duplicated. The array removes all three copies at once, and the name format lives in exactly one place.

The array is created at construction with every entry null. That matches the old state, where every field started as null. Calling TurnOffAllLights or TurnOnAllLights before LoadContent therefore still touches no light. LoadContent also still calls Find in the same order, 01 through 06, with the same false second argument.

For an example, take a scene where SmokeLight03 does not exist. Under the present lines Find leaves mSmokeLight03 null, and TurnOffAllLights disables lights 01, 02, 04, 05 and 06 while skipping 03. Under the new lines Find leaves entry 2 of the array null, and the loop disables entries 0, 1, 3, 4 and 5. Those are the same five lights, in the same order, with nothing thrown. A second example is a full scene during the flicker. On step 0 the even branch calls TurnOnAllLights(game_time, false), and today that enables all six lights one after another. The helper enables the same six, again in index order. Only the Enabled flags change, so the order should not matter to the renderer anyway.

The second source of duplication is in EnableEmmisiveMap and DisableEmmisiveMap. Both return early on a null scene object. Both loop over RenderableMeshes, test whether the Effect is a BaseMaterialEffect, act on the first match and return. The only difference is the action. Enable assigns the cached texture when that texture is not null. Disable assigns null unconditionally.

I plan to pull the search into a private helper, GetFirstMaterialEffect. It returns the BaseMaterialEffect of the first such mesh, or null when the object is null or has no such mesh. Enable then assigns the texture only when both the effect and the texture are non-null. Disable assigns null only when the effect is non-null.

I checked the behaviour of each case against the old loops. With a null object, both old methods returned before touching anything, and now the helper returns null, so again nothing is touched. With an object that has no BaseMaterialEffect mesh, the old loops ran out and fell off the end, and now the helper returns null with the same result. With a cached texture of null, the old Enable found the first mesh, skipped the assignment and returned, and now the combined condition skips the assignment. With two BaseMaterialEffect meshes, the old methods changed only the first, and the helper returns the first. DisableEmmisiveMap is public and keeps its name and signature, so any outside caller still gets the same result. The doc comments on both methods describe first-mesh behaviour and a skipped assignment when no texture was cached, and both remain accurate.

I deliberately leave PrepForEmmisiveMap alone, although it looks like the same loop. It does not stop at the first match. It keeps overwriting the ref, so the cached texture comes from the last BaseMaterialEffect mesh, and its doc comment says so. Routing it through the first-match helper would change which texture is cached for any object with several material meshes. That is a behaviour change, not a simplification. The asymmetry between caching from the last mesh and restoring to the first may be worth a separate look, but it does not belong in this tidy-up.

Some things must not change. The state writes stay where they are: TurnOnAllLights still ends by setting POWER_ON and TurnOffAllLights still ends by setting POWER_OFF. The flicker handler relies on that and re-asserts the state afterwards. Serialize does not touch the lights, so the saved format is unaffected. ArcadeRoom constructs the object, calls Initialize, UnloadContent, Game_StartNew, Game_Resume, Game_End and Update. None of those signatures change, and Game_Resume and Game_End still reach the smoke lights through TurnOnAllLights. The field comment that said each light may stay null is rewritten to describe the array entries instead, so it stays true. The comments that remain in TurnOffAllLights are untouched and still accurate.

A test should load a scene containing some but not all of SmokeLight01 to SmokeLight06. It should then check that TurnOffAllLights disables exactly the found lights and that TurnOnAllLights re-enables them, with no exception for the missing ones. Calling either method before LoadContent should remain a no-op on lights. For the emissive maps, a test with an object holding two material meshes should confirm that disabling nulls only the first mesh's map, and that enabling restores it from the cached texture. A case with a null cached texture should leave the first mesh's map as it was.

@@ -90,15 +90,16 @@
         private Texture2D mArcadeSign_EmmisiveTexture = null;
 
         /// <summary>
-        /// Any of these stays null if LightManager.Find finds no light of that name; every use
-        /// checks for null first.
-        /// </summary>
-        private ILight mSmokeLight01 = null;
-        private ILight mSmokeLight02 = null;
-        private ILight mSmokeLight03 = null;
-        private ILight mSmokeLight04 = null;
-        private ILight mSmokeLight05 = null;
-        private ILight mSmokeLight06 = null;
+        /// The count of smoke lights, named SmokeLight01 upward in the scene.
+        /// </summary>
+        private const int NUM_SMOKE_LIGHTS = 6;
+
+        /// <summary>
+        /// Entry i holds the scene light whose name ends in the two-digit number i + 1. An entry
+        /// stays null if LightManager.Find finds no light of that name; every use checks for null
+        /// first.
+        /// </summary>
+        private ILight[] mSmokeLights = new ILight[NUM_SMOKE_LIGHTS];
 
 
         /// <summary>
@@ -140,12 +141,11 @@
             mArcadeSign_Object = ArcadecraftGame.mEnvironmentManager.GetTheArcadeSignObject();
             PrepForEmmisiveMap(mArcadeSign_Object, ref mArcadeSign_EmmisiveTexture);
 
-            ArcadecraftGame.mSceneInterface.LightManager.Find("SmokeLight01", false, out mSmokeLight01);
-            ArcadecraftGame.mSceneInterface.LightManager.Find("SmokeLight02", false, out mSmokeLight02);
-            ArcadecraftGame.mSceneInterface.LightManager.Find("SmokeLight03", false, out mSmokeLight03);
-            ArcadecraftGame.mSceneInterface.LightManager.Find("SmokeLight04", false, out mSmokeLight04);
-            ArcadecraftGame.mSceneInterface.LightManager.Find("SmokeLight05", false, out mSmokeLight05);
-            ArcadecraftGame.mSceneInterface.LightManager.Find("SmokeLight06", false, out mSmokeLight06);
+            for (int smoke_light = 0; smoke_light < NUM_SMOKE_LIGHTS; smoke_light++)
+            {
+                String light_name = "SmokeLight" + (smoke_light + 1).ToString("00");
+                ArcadecraftGame.mSceneInterface.LightManager.Find(light_name, false, out mSmokeLights[smoke_light]);
+            }
         }
 
         public void UnloadContent()
@@ -339,12 +339,7 @@
                 }
             }
 
-            if (mSmokeLight01 != null) mSmokeLight01.Enabled = true;
-            if (mSmokeLight02 != null) mSmokeLight02.Enabled = true;
-            if (mSmokeLight03 != null) mSmokeLight03.Enabled = true;
-            if (mSmokeLight04 != null) mSmokeLight04.Enabled = true;
-            if (mSmokeLight05 != null) mSmokeLight05.Enabled = true;
-            if (mSmokeLight06 != null) mSmokeLight06.Enabled = true;
+            SetSmokeLightsEnabled(true);
 
             // Any call, even mid-flicker, leaves the machine in the power-on state.
             mState = eStates.POWER_FAILURE__POWER_ON;
@@ -358,18 +353,27 @@
 
             ArcadecraftGame.mEnvironmentManager.DisableCustomizedItem_NEON();
 
-            if (mSmokeLight01 != null) mSmokeLight01.Enabled = false;
-            if (mSmokeLight02 != null) mSmokeLight02.Enabled = false;
-            if (mSmokeLight03 != null) mSmokeLight03.Enabled = false;
-            if (mSmokeLight04 != null) mSmokeLight04.Enabled = false;
-            if (mSmokeLight05 != null) mSmokeLight05.Enabled = false;
-            if (mSmokeLight06 != null) mSmokeLight06.Enabled = false;
+            SetSmokeLightsEnabled(false);
 
             // This puts the state machine into POWER_OFF, so later updates count down
             // mPowerBackOn_Timer, which is only set in TriggerPowerFailure.
             mState = eStates.POWER_FAILURE__POWER_OFF;
         }
 
+        /// <summary>
+        /// Switches every smoke light that was found at load time; missing lights are skipped.
+        /// </summary>
+        private void SetSmokeLightsEnabled(bool enabled)
+        {
+            for (int smoke_light = 0; smoke_light < mSmokeLights.Length; smoke_light++)
+            {
+                if (mSmokeLights[smoke_light] != null)
+                {
+                    mSmokeLights[smoke_light].Enabled = enabled;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Scans every mesh, so the texture kept is the one from the last mesh that uses a
@@ -400,9 +404,34 @@
         /// </summary>
         private void EnableEmmisiveMap(SceneObject scene_object, Texture2D texture)
         {
+            BaseMaterialEffect material_effect = GetFirstMaterialEffect(scene_object);
+            if (material_effect != null && texture != null)
+            {
+                material_effect.EmissiveMapTexture = texture;
+            }
+        }
+
+        /// <summary>
+        /// Nulls the emissive map on the first BaseMaterialEffect mesh only, then stops.
+        /// </summary>
+        public void DisableEmmisiveMap(SceneObject scene_object)
+        {
+            BaseMaterialEffect material_effect = GetFirstMaterialEffect(scene_object);
+            if (material_effect != null)
+            {
+                material_effect.EmissiveMapTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the effect of the first mesh that uses a BaseMaterialEffect, or null when the
+        /// object is null or has no such mesh.
+        /// </summary>
+        private BaseMaterialEffect GetFirstMaterialEffect(SceneObject scene_object)
+        {
             if (scene_object == null)
             {
-                return;
+                return null;
             }
 
             for (int renderable_mesh = 0; renderable_mesh < scene_object.RenderableMeshes.Count; renderable_mesh++)
@@ -411,37 +440,11 @@
 
                 if (the_renderable_mesh.Effect is BaseMaterialEffect)
                 {
-                    if (texture != null)
-                    {
-                        (the_renderable_mesh.Effect as BaseMaterialEffect).EmissiveMapTexture = texture;
-                    }
-
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nulls the emissive map on the first BaseMaterialEffect mesh only, then stops.
-        /// </summary>
-        public void DisableEmmisiveMap(SceneObject scene_object)
-        {
-            if (scene_object == null)
-            {
-                return;
-            }
-
-            for (int renderable_mesh = 0; renderable_mesh < scene_object.RenderableMeshes.Count; renderable_mesh++)
-            {
-                RenderableMesh the_renderable_mesh = scene_object.RenderableMeshes[renderable_mesh];
-
-                if (the_renderable_mesh.Effect is BaseMaterialEffect)
-                {
-                    (the_renderable_mesh.Effect as BaseMaterialEffect).EmissiveMapTexture = null;
-
-                    return;
-                }
-            }
+                    return (the_renderable_mesh.Effect as BaseMaterialEffect);
+                }
+            }
+
+            return null;
         }
 
 
